The adjust-value check accepts any text that parses as a real number, including NaN and positive or negative infinity. Such a value passes the check and then compiles and maps like an ordinary real, although it cannot serve as an adjustment. Meanwhile the check declares an "invalid value" message that it never uses.

The check should report a non-media adjust-value that is not a finite real number, using that message and naming the offending value. It should count this as one error, like an unreadable value. Finite values, unreadable text and media values should be reported exactly as they are today.

CheckSrv for adjust-value works in stages. It returns 1 at once if the required property is missing. It adds one error if the property is not writable, and it stops there when the value is media. Otherwise it calls PropertyValue.GetReal and adds one error with the parser's own message when that returns no value. A value that GetReal accepts is trusted completely. CompileSrv then passes it to PropertyUtils.CompileRealValue and Map passes it to MappingRealValue with direction Write.

The gap sits in that last step. GetReal probably uses an ordinary floating-point parse, and such a parse accepts "NaN", "Infinity" and "-Infinity". If so, realValue.HasValue is true for those inputs and nothing in CheckSrv looks at the number itself. An adjustment of NaN or infinity has no sensible meaning, and it would reach the compiled server block unnoticed. msg1, "Property contain invalid value {0}", is already declared in CheckSrv but never used. That suggests a value check was intended here and never written.

The smallest fix is an else branch after the existing GetReal test. When a real was parsed but is not finite, it reports an error formatted from msg1 with the value and increments errCount. I put the finiteness test in a small private static helper that takes a double and rejects double.IsNaN and double.IsInfinity. Passing realValue.Value works whether GetReal yields a float or a double, because a float widens to double implicitly. I do not touch GetReal, because it is shared by every real-valued property, and a stricter parse there would change reports for siblings this task does not cover. I also leave CompileSrv and Map alone. The checker is where bad input is meant to surface, and the compile and map helpers are shared too.

Edge cases follow from the structure. The new test runs only when GetReal succeeded, so one non-media value still adds at most one real-number error. A read-only property holding NaN now gives two errors, one for writability and one for the invalid value, which is the same maximum as a read-only property holding text. Media values return before GetReal and are unaffected. A missing property still returns 1 before anything else. Very large but finite numbers stay accepted, since I have no range in these lines to check against. The comment about the count reaching 2 needs widening to mention the new case, and the header comment should say "finite real number".

Some examples with their values. A writable value "12.5" gives 0 errors today and 0 afterwards. A writable value "abc" fails GetReal and gives 1 error with strErrorMsg, both now and afterwards. A writable value "NaN" probably parses today, gives 0 errors and is compiled. With the change it gives 1 error, and the report reads "Property contain invalid value NaN", or the culture's spelling of NaN. A read-only "-Infinity" goes from 1 error to 2.

The report uses the same SpmReport.ErrorStr call as the existing real-number error, with the same file name, object string and property name. Only the message differs, so the new lines fit into the report format that users already read. The error count that callers of CheckSrv receive changes only for non-finite input.

A test should pin down four cases. A writable NaN and a writable positive infinity each yield exactly one report line containing the value. A read-only NaN yields two errors. A finite value and a media value still yield zero real-number errors.

@@ -1,6 +1,7 @@
 /*
- * Handles adjust-value. The check requires the property and a writable value, then a real number
- * unless the value is media. The property compiles as a real and maps as a real with direction
+ * Handles adjust-value. The check requires the property and a writable value, then a finite real
+ * number unless the value is media. A value that parses as NaN or an infinity is reported as an
+ * invalid value. The property compiles as a real and maps as a real with direction
  * Write.
  */
 using System.Collections.Generic;
@@ -35,16 +36,30 @@
             // verify real
             string strErrorMsg;
             // This is reached only for non-media values, so the count can reach 2. For example, a
-            // read-only property holding text gives one writability error and one real-number
-            // error.
+            // read-only property holding text, or holding NaN or an infinity, gives one
+            // writability error and one real-number error.
             var realValue = PropertyValue.GetReal(bntProperty, out strErrorMsg);
             if (!realValue.HasValue)
             {
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, strErrorMsg));
                 ++errCount;
             }
+            else if (!IsFiniteAdjustment(realValue.Value))
+            {
+                // NaN and infinities parse as reals but are not usable as an adjustment.
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, string.Format(msg1, realValue.Value)));
+                ++errCount;
+            }
 
             return errCount;
+        }
+
+        /// <summary>
+        /// An adjust-value is usable only when it is a finite real number.
+        /// </summary>
+        private static bool IsFiniteAdjustment(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
